The context menu code can add device entries one at a time, but the only way to remove one is to wipe the whole device list and rebuild it. The program does not keep the command line or icon of each entry anywhere else. There is also no way to ask which devices the menu currently lists, or whether a given device is already there. Asking must not create the menu keys as a side effect. We need to remove a single device entry, list the current entries, and check for one device, without disturbing the rest.

The context menu part of the class builds a cascading Explorer entry under `*\shell\Mitanix`. Each device gets its own subkey below `shell`. The default value of that subkey is the label, and its `command` subkey holds the command line. `CreateCtxSubKey` adds one device. The only removal available is `DeleteCtxShell`, which calls `DeleteSubKeyTree("shell")` and drops every device at once. `DeleteCtxMenu` only removes a named value on the menu key, not a device subkey.

Consider the program as it stands with two devices, "Phone" and "Tablet". To drop "Phone", a caller has to delete the whole shell tree and then call `CreateCtxSubKey` again for "Tablet" with its command and icon. Nothing in this class stores those, so the caller has to keep its own copy or re-derive them. What the class is missing is a way to remove one subkey of the shell key. The natural registry call for that is `DeleteSubKeyTree(device)`, because the device key has the `command` child and a plain `DeleteSubKey` would refuse it.

Reading is also missing. The obvious route goes through `GetCtxShell()`, which in turn calls `GetCtxMenu()`. Both use `CreateSubKey`, so merely asking "which devices are there?" on a clean system would create `*\shell\Mitanix` and its `shell` child. That would make an empty Mitanix verb appear on every file in Explorer. It would also need write rights under ClassesRoot just to read. So the query side should not reuse those helpers. I am adding a private `OpenCtxShell(bool writable)` that opens `*\shell\Mitanix\shell` with `OpenSubKey` and returns null when it does not exist. Both the new readers and the new delete go through it. The existing create helpers stay exactly as they are, because creating on first use is what `CreateCtxSubKey` wants.

I am adding three public members. `DeleteCtxSubKey(string device)` sits next to the two-argument `CreateCtxSubKey`, so create and delete for a single device read together. `GetCtxSubKeys()` returns the device names from `GetSubKeyNames()`. `HasCtxSubKey(string device)` checks whether one device is present. The two readers go after `DeleteCtxShell`, at the end of the Context Menu region. I will also update the comment in `DeleteCtxShell` so it points at the single-entry alternative instead of implying that wiping everything is the only option.

Error handling follows the file's existing removal methods. `AutostartOff`, `DeleteCtxMenu`, `DeleteCtxShell` and `Delete` all swallow exceptions, on the grounds that a missing entry already means the desired state. `DeleteCtxSubKey` does the same. If the shell key is missing, `OpenCtxShell` returns null and nothing happens. If the device subkey is missing, `DeleteSubKeyTree` throws an ArgumentException, which is caught. The readers do not throw for missing keys. `GetCtxSubKeys` returns `new string[0]` and `HasCtxSubKey` returns false. I am using `new string[0]` rather than `Array.Empty` so the code does not depend on a newer framework than the rest of the class. Keys are wrapped in `using`, as `Set`, `Get` and `GetWindowsPlatform` already do. The `using` statement tolerates a null key, and each branch checks for null before touching it.

Empty device names are a real edge case. `OpenSubKey("")` opens the shell key itself, so an empty name in `HasCtxSubKey` would report true for a device that does not exist. An empty name in `DeleteCtxSubKey` would aim the tree delete at the shell key's own subkeys. `string.IsNullOrEmpty(device)` is therefore refused up front in both: delete does nothing and the check answers false. Names containing a backslash are a subtler case. `CreateSubKey("a\\b")` nests two keys, and deleting "a\\b" removes only the inner one. That matches how the name was created, so I am leaving it alone rather than inventing an escaping rule.

I considered removing the `shell` key once its last device is deleted. I decided against it. `CreateCtxSubKey` recreates the key without trouble, and `DeleteCtxShell` still exists for callers who want everything gone. Deleting a single device should touch only that device.

Here is the example. Start with "Phone" and "Tablet" registered. Today, removing "Phone" means `DeleteCtxShell()` followed by `CreateCtxSubKey("Tablet", command, icon)` with values the caller has to supply again. With the new lines, `DeleteCtxSubKey("Phone")` removes `shell\Phone` and its `command` child. After that, `GetCtxSubKeys()` returns an array holding only "Tablet", `HasCtxSubKey("Tablet")` is true and `HasCtxSubKey("Phone")` is false.

The second example is a fresh profile with no Mitanix keys. Here `GetCtxSubKeys()` returns an empty array and `HasCtxSubKey("Phone")` returns false. Neither creates `*\shell\Mitanix`, and calling `DeleteCtxSubKey("Phone")` is a silent no-op.

None of the existing public members change signature or behaviour. The one caller I know of, which reads the Windows product name through `GetWindowsPlatform`, is unaffected. A test should pin down four things. Deleting one device leaves a sibling's label and `command` value intact. Querying on a clean hive creates no keys. Deleting an absent device and passing an empty name both leave the registry as it was. `HasCtxSubKey("")` is false even when devices exist.

@@ -108,6 +108,34 @@
 		}
 
 		/// <summary>
+		/// Deletes a single device entry from the context menu.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		public static void DeleteCtxSubKey(string device)
+		{
+			// An empty name would address the shell key itself, so it is refused.
+			if (string.IsNullOrEmpty(device))
+			{
+				return;
+			}
+
+			try
+			{
+				using (var shell = OpenCtxShell(true))
+				{
+					// Leaves the other device entries untouched; a missing entry is ignored.
+					if (shell != null)
+					{
+						shell.DeleteSubKeyTree(device);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Gets the ctx shell.
 		/// </summary>
 		/// <returns>RegistryKey.</returns>
@@ -118,17 +146,72 @@
 		}
 
 		/// <summary>
+		/// Opens the ctx shell without creating it.
+		/// </summary>
+		/// <param name="writable">Whether the key is opened for writing.</param>
+		/// <returns>RegistryKey, or null if no device entry was ever created.</returns>
+		private static RegistryKey OpenCtxShell(bool writable)
+		{
+			return Registry.ClassesRoot.OpenSubKey(@"*\shell\Mitanix\shell", writable);
+		}
+
+		/// <summary>
 		/// Deletes the ctx shell.
 		/// </summary>
 		public static void DeleteCtxShell()
 		{
 			try
 			{
-				// Removes every device entry at once; a missing tree is ignored.
+				// Removes every device entry at once (DeleteCtxSubKey removes a single one); a
+				// missing tree is ignored.
 				GetCtxMenu().DeleteSubKeyTree("shell");
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the devices currently in the context menu.
+		/// </summary>
+		/// <returns>The device names, or an empty array if there are none.</returns>
+		public static string[] GetCtxSubKeys()
+		{
+			using (var shell = OpenCtxShell(false))
+			{
+				// Reading must not create the menu keys, so a missing shell means no entries.
+				if (shell == null)
+				{
+					return new string[0];
+				}
+
+				return shell.GetSubKeyNames();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the context menu has an entry for the device.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <returns><c>true</c> if the entry exists; otherwise <c>false</c>.</returns>
+		public static bool HasCtxSubKey(string device)
+		{
+			if (string.IsNullOrEmpty(device))
+			{
+				return false;
+			}
+
+			using (var shell = OpenCtxShell(false))
+			{
+				if (shell == null)
+				{
+					return false;
+				}
+
+				using (var subKey = shell.OpenSubKey(device))
+				{
+					return subKey != null;
+				}
 			}
 		}
 
